The only way this service can get an access token is xAuth, which exchanges a user name and password. The service allows xAuth only for consumer keys it has approved, so a client with any other key cannot sign anyone in.

The service should also support the standard PIN sign-in for desktop clients, in two steps:
1. Get a request token and give the caller the page where the user grants access and sees a PIN.
2. Exchange that PIN for an access token that works with AuthenticateWith.

The existing xAuth sign-in must behave exactly as it does today.

The OAuth region has one public entry point, GetAccessTokenWithXAuth. Its private worker builds a RestRequest by hand for "oauth/access_token". The request has no VersionPath and no token, and its credentials are of type ClientAuthentication with the user name and password. The worker sends the request through Send, and a lambda reads the form-encoded answer into an OAuthAccessToken. That lambda returns null when oauth_token is missing, and Send then turns the null into a TwitterError. The login code uses this path today: it calls GetAccessTokenWithXAuth and passes the resulting token to AuthenticateWith.

The gap is that xAuth is the only way in. A consumer key that lacks xAuth rights has no route to an access token through this class. The usual alternative for a desktop client is the out-of-band PIN flow, and it has three parts:
1. POST oauth/request_token with callback "oob".
2. Send the user to the authorize page with that request token.
3. POST oauth/access_token signed with the request token plus the PIN as verifier.

Everything this needs is already in reach. Hammock's OAuthCredentials has RequestToken and AccessToken types and Verifier and CallbackUrl properties. HttpUtility.ParseQueryString already reads the token answers. The answer from the third part has the same shape as the xAuth answer.

I want the caller to get a simple two-call API that matches the callback style the rest of the class uses.

GetAuthorizationUri takes an Action of Uri and TwitterResponse. Its result is the page to open, with the request token already in the query string.

GetAccessTokenWithVerifier takes the PIN and an Action of OAuthAccessToken and TwitterResponse. Its callback gets exactly what the xAuth callback gets, so the login code can feed either result to AuthenticateWith in the same way.

Between the two steps, the request token and its secret are kept in two new private fields on the instance. The caller never handles them. I considered returning the request token to the caller instead. The only token model this class already uses is OAuthAccessToken, though. Handing back a half-filled access token with UserId 0 would mislead callers. Keeping the pair in the instance fits how _token and _tokenSecret already work.

Building the token requests deserves one shared shape rather than three hand-built copies. All three requests post to an OAuth path under Globals.Authority with no VersionPath, and all use HMAC-SHA1, header parameter handling and the consumer key and secret. So I give NewRequest a sibling, NewTokenRequest. It takes the path and a partly filled OAuthCredentials, sets the signature method, parameter handling and consumer pair on it, and wraps it in a POST RestRequest.

The xAuth worker then shrinks to a credentials object holding only the type and the user name and password. Its request ends up with exactly the same authority, path, method and credential values as before, so the xAuth sign-in and its tests keep getting what they get today.

The answer lambda for the access token stays the same. It moves into a small private GetAccessTokenResponse that takes the credentials, calls NewTokenRequest for "oauth/access_token", and then runs the same Send with the same form reader. Both xAuth and the verifier step go through it, so "a missing oauth_token yields null" and "a user_id that does not parse becomes 0" hold for both.

The request-token step has its own reader. It parses the form, returns null if oauth_token is absent, and otherwise does two things:
- stores oauth_token and oauth_token_secret in the new fields;
- returns a Uri made of Globals.Authority with any trailing slash trimmed, then "/oauth/authorize?oauth_token=", then the escaped token.

Storing the token inside the read step means the fields change only on a successful answer. Send calls read only when IsSuccess holds, and the store happens only when a token is present. A failed first step therefore leaves any earlier request token in place rather than wiping it. A 2xx body without oauth_token makes read return null, so Send fills ErrorContentEntity through ReadError as it does for xAuth.

Take an answer of "oauth_token=abc&oauth_token_secret=def&oauth_callback_confirmed=true". The action gets a Uri ending in "/oauth/authorize?oauth_token=abc", and the instance now holds "abc" and "def". If the user then types the PIN "1234567", GetAccessTokenWithVerifier("1234567", action) posts to "oauth/access_token". That request is signed with token "abc", secret "def" and verifier "1234567". An answer of "oauth_token=t&oauth_token_secret=s&user_id=42&screen_name=alice" gives an OAuthAccessToken with Token "t", TokenSecret "s", UserId 42 and ScreenName "alice", which is the same reading the xAuth path does.

After a successful exchange, the verifier step clears the stored request token. A request token is good for one exchange, and keeping a spent one around would only produce a confusing second failure. After a failed exchange, for example a mistyped PIN, the token is kept. Whether the service accepts a retry with the same request token is up to the service. Keeping it at least does not rule that out.

Threading follows the existing rules. As with NewRequest, the credentials are built inside the worker task started by WithCallback. The verifier step therefore reads the stored request token when the worker runs, not when the public method is called. The class header says exactly this about _token, and I extend that comment and the class summary to mention where the token now comes from.

There is one edge case: GetAccessTokenWithVerifier called before any successful GetAuthorizationUri. The stored token is then null. The request goes out without a usable token, and the service presumably refuses it, so Send reports the failure through ErrorContentEntity and the callback sees a null token with response.Error set. I prefer that to a local guard because it reports the failure through the same path every other call uses.

Two overlapping sign-ins on one instance would also share the stored token; the later first step wins. That matches the one-token-per-instance model the class already has.

I leave out Begin forms for the new calls. The login flow is callback-driven, and adding them would be unrelated surface.

Several comments have to change with the code:
- The "Built without NewRequest" comment moves in spirit to NewTokenRequest's summary.
- The xAuth summary gains a sentence pointing keys without xAuth to the PIN sign-in.
- The class header and class summary say where tokens come from.

A test should cover these points:
- The xAuth request is unchanged: POST to "oauth/access_token", client authentication carrying the user name and password.
- A request-token answer produces the authorize Uri.
- The following verifier request carries that token and the verifier in its Authorization header.
- A successful exchange clears the stored token.
- A failed first step keeps the previous token and reports a TwitterError.

@@ -5,7 +5,9 @@
  * in a worker task. The token fields set by AuthenticateWith are read each time NewRequest runs.
  * For the callback and Begin forms, that happens inside the worker task, not when the public
  * method is called. The user stream reads a line at a time through ReadArtifact, and the
- * _streaming flag keeps a single stream per instance.
+ * _streaming flag keeps a single stream per instance. Access tokens come from requests built by
+ * NewTokenRequest: xAuth, or the PIN sign-in, whose request token the instance keeps between
+ * its two steps.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
     /// <summary>
     /// Client of the service's REST API (version 1.1) and user stream. Requests are signed with
     /// OAuth 1.0a (HMAC-SHA1) by the consumer key and the token given to AuthenticateWith.
+    /// That token comes from xAuth or from the two-step PIN sign-in.
     /// A method comes in the forms the program calls: X(options, action), whose action runs once
     /// on a worker thread with response.Error set on failure; BeginX(options), whose AsyncState
     /// holds the finished RestResponse when its wait handle is set (ErrorContentEntity a
@@ -47,6 +50,12 @@
         /// </summary>
         private string _token;
         private string _tokenSecret;
+        /// <summary>
+        /// The request token from the last GetAuthorizationUri that succeeded, held until
+        /// GetAccessTokenWithVerifier exchanges it for an access token. Null before that.
+        /// </summary>
+        private string _requestToken;
+        private string _requestTokenSecret;
         /// <summary>
         /// 1 while a user stream is open and 0 otherwise; it is changed only with
         /// Interlocked.Exchange.
@@ -372,7 +381,8 @@
         #region OAuth
 
         /// <summary>
-        /// Exchanges a user name and password for an access token (xAuth).
+        /// Exchanges a user name and password for an access token (xAuth). The service allows this
+        /// only for consumer keys it has granted xAuth; other keys use the PIN sign-in below.
         /// </summary>
         public void GetAccessTokenWithXAuth(string username, string password, Action<OAuthAccessToken, TwitterResponse> action)
         {
@@ -381,24 +391,80 @@
 
         private RestResponse<OAuthAccessToken> GetAccessTokenWithXAuthResponse(string username, string password)
         {
-            // Built without NewRequest: it has no VersionPath and no token, and it signs as client
-            // authentication with the user name and password.
-            var request = new RestRequest
-            {
-                Authority = Globals.Authority,
-                Path = "oauth/access_token",
-                Method = WebMethod.Post,
-                Credentials = new OAuthCredentials
-                {
-                    Type = OAuthType.ClientAuthentication,
-                    SignatureMethod = OAuthSignatureMethod.HmacSha1,
-                    ParameterHandling = OAuthParameterHandling.HttpAuthorizationHeader,
-                    ConsumerKey = _consumerKey,
-                    ConsumerSecret = _consumerSecret,
-                    ClientUsername = username,
-                    ClientPassword = password
+            // Signed as client authentication with the user name and password, without a token.
+            return GetAccessTokenResponse(new OAuthCredentials
+            {
+                Type = OAuthType.ClientAuthentication,
+                ClientUsername = username,
+                ClientPassword = password
+            });
+        }
+
+        /// <summary>
+        /// First step of the PIN sign-in: gets a request token, keeps it in this instance and hands
+        /// on the page where the user grants access and is shown the PIN.
+        /// </summary>
+        public void GetAuthorizationUri(Action<Uri, TwitterResponse> action)
+        {
+            WithCallback(action, () => GetAuthorizationUriResponse());
+        }
+
+        private RestResponse<Uri> GetAuthorizationUriResponse()
+        {
+            // "oob" asks the service to show a PIN rather than redirect, as a desktop client has
+            // no callback address.
+            var request = NewTokenRequest("oauth/request_token", new OAuthCredentials { Type = OAuthType.RequestToken, CallbackUrl = "oob" });
+            return Send(request, content =>
+            {
+                // Form-encoded like the access token. The kept token changes only when a new one
+                // arrives, so a failed call leaves the previous one in place.
+                var form = HttpUtility.ParseQueryString(content);
+                var token = form["oauth_token"];
+                if (token == null)
+                {
+                    return null;
                 }
-            };
+                _requestToken = token;
+                _requestTokenSecret = form["oauth_token_secret"];
+                return new Uri(Globals.Authority.TrimEnd('/') + "/oauth/authorize?oauth_token=" + Uri.EscapeDataString(token));
+            });
+        }
+
+        /// <summary>
+        /// Second step of the PIN sign-in: exchanges the kept request token and the PIN the user
+        /// typed for an access token, to be given to AuthenticateWith like the one from xAuth.
+        /// </summary>
+        public void GetAccessTokenWithVerifier(string verifier, Action<OAuthAccessToken, TwitterResponse> action)
+        {
+            WithCallback(action, () => GetAccessTokenWithVerifierResponse(verifier));
+        }
+
+        private RestResponse<OAuthAccessToken> GetAccessTokenWithVerifierResponse(string verifier)
+        {
+            // The kept token is read when the worker runs. Before any first step it is null, and
+            // the service is expected to refuse the request, which Send reports as an error.
+            var response = GetAccessTokenResponse(new OAuthCredentials
+            {
+                Type = OAuthType.AccessToken,
+                Token = _requestToken,
+                TokenSecret = _requestTokenSecret,
+                Verifier = verifier
+            });
+            if (response.ContentEntity != null)
+            {
+                // A request token is good for one exchange, so it is dropped once used.
+                _requestToken = null;
+                _requestTokenSecret = null;
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Both ways of getting an access token post to the same path and read the same answer.
+        /// </summary>
+        private RestResponse<OAuthAccessToken> GetAccessTokenResponse(OAuthCredentials credentials)
+        {
+            var request = NewTokenRequest("oauth/access_token", credentials);
             return Send(request, content =>
             {
                 // The answer is form-encoded, not JSON. A missing oauth_token yields null, which
@@ -492,6 +558,25 @@
         }
 
         /// <summary>
+        /// A POST to one of the OAuth endpoints, built without NewRequest: it has no VersionPath,
+        /// and the caller sets the type with whatever token, verifier or user name it needs.
+        /// </summary>
+        private RestRequest NewTokenRequest(string path, OAuthCredentials credentials)
+        {
+            credentials.SignatureMethod = OAuthSignatureMethod.HmacSha1;
+            credentials.ParameterHandling = OAuthParameterHandling.HttpAuthorizationHeader;
+            credentials.ConsumerKey = _consumerKey;
+            credentials.ConsumerSecret = _consumerSecret;
+            return new RestRequest
+            {
+                Authority = Globals.Authority,
+                Path = path,
+                Method = WebMethod.Post,
+                Credentials = credentials
+            };
+        }
+
+        /// <summary>
         /// Sends the request and reads a successful answer with read; otherwise, or when read gives
         /// nothing, ErrorContentEntity is the TwitterError.
         /// </summary>
